Every viewer test scans its whole player output several times with the same few regular expressions: the camera tool's states, the poses of Main Camera and the First Person Controller, and the floors' visibility. Each scan goes through the static regex helpers, which run an interpreted matcher and build a full match collection. I want these scans faster, and the extracted values and their order must not change.

All the parsing in these tests but the HIT!FloorBox count goes through Values. States, Poses and the floor-visibility check in FloorButtonsShowOneFloor… each hand it the output and a pattern. Values calls the static Regex.Matches with RegexOptions.Multiline and copies group 1 of every match into a list. The static call only keeps a small shared cache of parsed patterns, and what it caches is the interpreted form. A multiline pattern anchored with ^ is tried at every position of the output, so the interpreter does that work again on every call. This is the busiest code the tests run outside the harness. ModesComeFromTheirButtons… and GesturesOrbitZoomAndPan… each scan the same output twice with Poses, once for "position" and once for "euler", and most tests also call States.

I will keep one compiled Regex per pattern string in a static dictionary, built the first time Values sees that pattern. Later calls with the same pattern, from the same test or from another, reuse the compiled matcher. Only a handful of distinct patterns exist: the CameraTool one, Main Camera position and euler, First Person Controller position, and the Floor visibility pattern. The cache therefore stays tiny and never needs eviction. I also walk the matches with Match and NextMatch rather than a MatchCollection, because the list is the only thing kept. I considered merging the position and euler scans in Poses into one pass with lookaheads. That depends on both keys being printed on every line, and that is probably not true for every object the tests show. It would also change a helper that several tests share. Compiling the patterns fixes the cost at its source and changes no caller.

The options stay exactly Multiline, now with Compiled added, and the values still come from group 1. The pattern text is untouched, so the lazy .*? in States and Poses matches what it matches today. The comment about it stays true. xUnit runs this class's tests one after another, but the dictionary is static, so I guard the lookup with a lock. It costs nothing next to a regex scan and keeps the helper safe if tests ever run in parallel. Regex.Escape in Poses still builds the same key string for the same name, so repeated calls hit the cache.

As an example, take ModesComeFromTheirButtons…, which shows ApplicationTools seven times. States with "CameraTool: .*?eToolState=(\w+)" gives "DOLLHOUSE,FLOORPLAN,DOLLHOUSE,WALK,DOLLHOUSE,FLOORPLAN,DOLLHOUSE" both before and after the change. Today it goes through an interpreted pattern from the shared cache. Afterwards it uses a compiled Regex that is built once. In the same test, Poses for "Main Camera" with "position" and then "euler" still returns the same Vector3 lists in show order, at[0] near (0, 5, -8.66) and euler[0] near (30, 0, 0). Both scans now run compiled.

The existing assertions already pin the extracted values and their order for every pattern the helpers use, so they cover the change as it stands. No check is loosened, and the public shape of States, Poses and Values stays the same.

@@ -19,6 +19,9 @@
 	const string Tool = "show ApplicationTools\n";
 	const string Cam = "show Main Camera\n";
 	const string Fpc = "show First Person Controller\n";
+	// Values' patterns, compiled once each: the tests scan every output several times with the same few
+	// patterns (the tool's states, the poses, the floors), which the static Regex.Matches would interpret anew.
+	static readonly Dictionary<string, Regex> patterns = new Dictionary<string, Regex>();
 
 	public void Dispose()
 	{
@@ -53,8 +56,19 @@
 
 	static List<string> Values(string output, string pattern)
 	{
+		Regex regex;
+		// Static, so guarded in case tests of this class ever run in parallel.
+		lock (patterns)
+		{
+			if (!patterns.TryGetValue(pattern, out regex))
+			{
+				regex = new Regex(pattern, RegexOptions.Multiline | RegexOptions.Compiled);
+				patterns.Add(pattern, regex);
+			}
+		}
 		List<string> list = new List<string>();
-		foreach (Match m in Regex.Matches(output, pattern, RegexOptions.Multiline))
+		// Walking the matches keeps only group 1, without building a MatchCollection.
+		for (Match m = regex.Match(output); m.Success; m = m.NextMatch())
 			list.Add(m.Groups[1].Value);
 		return list;
 	}
